Every read and write of the user's details first calls a helper that assigns the fixed section name "userInfo" to a private property with change notification. That is ceremony for a constant. The section should simply be a fixed name, with the same file contents.

Right now both `getUserConfig` and `setUserConfig` begin with `setNodeName()`. That helper does nothing but assign "userInfo" to `nodeName`. `nodeName` is a private property with a backing field `_nodeName`, an ordinal equality check and `RaisePropertyChanged`. The value never varies, so every INIHelper call gets the same section: "userInfo". The indirection makes the section look like runtime state when it is a constant. It also leaves `nodeName` null until one of them has run.

I want to replace the helper, the field and the property with a single `private const string nodeName = "userInfo";`. Keeping the name `nodeName` means all 11 `INIHelper.Read` and 12 `INIHelper.Write` calls stay as they are, so the change touches only the declarations and the two call sites. I thought about leaving a property whose getter returns the literal. That still suggests something might change it, and nothing does. A const says plainly that the section is fixed. The comment "Every read and write goes to this one fixed section" moves onto the const, where it is still true.

The section name, keys and values are unchanged. Reading "Name" gives `INIHelper.Read("userInfo", "Name", "", filePath)` today and the same call afterwards. Saving a `UserInfo { Name = "x" }` writes `Name=x` under `[userInfo]` in both versions, so existing info.ini files load exactly as before. The one difference outside the class is the first load or save. Today that raises a PropertyChanged event named "nodeName" once, when `_nodeName` goes from null to "userInfo". Afterwards that event is never raised. The property is private, so no binding can use it. Only code that listens to PropertyChanged directly and reacts to that name would notice, and that is probably nobody.

The existing test should pin this down. A model that saves a `UserInfo { Name = "x" }` and then loads again through its own `getUserConfig` must still get an empty Name, as the test asserts. Constructing the model, setting `filePath` through the initializer and calling `getUserConfig` without any earlier save must also still work, because the section does not depend on an earlier call.

@@ -42,7 +42,6 @@
         }
         public UserInfo getUserConfig()
         {
-            setNodeName();
             UserInfo user = new UserInfo();
             user.Name = INIHelper.Read(nodeName, "Name", "", filePath);
             // A missing Birthday falls back to the text shown. The value is parsed with the
@@ -63,7 +62,6 @@
 
         void setUserConfig()
         {
-            setNodeName();
             INIHelper.Write(nodeName, "Name", userInfo.Name, filePath);
             // Birthday is written in the current culture's format, so reading it back expects the
             // same culture. Age is written as well, but getUserConfig reads no Age key.
@@ -82,20 +80,14 @@
             // were saved.
             MessengerInstance.Send<string>("", "setWinTitle");
         }
-        void setNodeName()
-        {
-            // Every read and write goes to this one fixed section.
-            nodeName = "userInfo";
-        }
+        // Every read and write goes to this one fixed section.
+        private const string nodeName = "userInfo";
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private UserInfo _userInfo;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _filePath;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _nodeName;
 
         public UserInfo userInfo
         {
@@ -122,17 +114,5 @@
                 RaisePropertyChanged(nameof(filePath));
             }
         }
-
-        private string nodeName
-        {
-            get => _nodeName;
-            set
-            {
-                if (string.Equals(_nodeName, value, StringComparison.Ordinal))
-                    return;
-                _nodeName = value;
-                RaisePropertyChanged(nameof(nodeName));
-            }
-        }
     }
 }
